The options object is meant to be edited in a PropertyGrid, but only part of it is prepared for that. Kzj and Mbj are free-text boxes where the user must know that "0" means 控制价 and "1" means 目标价, and any other text is taken. The fixed-rate flag, the lock flags, the bidder aliases, the engine type, the per-sheet layout values and the comparison marks turn up uncategorised under their raw identifiers. Let users pick the two price settings by name, and give every option a readable name and a category. Stored codes and defaults must stay as they are.

The class already leans on the PropertyGrid: Kzj and Mbj carry a description, a default value, a category and a display name. What they lack is any help with the value itself. Both are plain strings, so the grid gives them an ordinary text box, and the only hint about what to type is the description, which says that 0 is 控制价 and 1 is 目标价.

That hint is easy to misread. A user who reads the description and types 目标价 into Kzj ends up with the literal text 目标价 in the property, because the string is stored with no validation. Code that compares against "1" then does not recognise it, and nothing tells the user. The comment on Kzj itself admits that only "0" and "1" have a stated meaning.

The second gap is presentation. UseRate, BidderAliases, DocumentAqwmsgfOptionLock, JjyjLockAqwmsgf, engineType, the eight layout values, 标记统一缺少项 and StrModifyWatermark are public properties without attributes. A PropertyGrid still lists them, since public properties are browsable by default, but it puts them in its catch-all category under the bare identifier. A name like JjyjLockAqwmsgf says nothing to the person filling in the form.

For the coded strings I considered turning Kzj and Mbj into enums. That would be the cleanest model, but both are string properties that other code assigns from another options object's Kzj and Mbj, and the class is probably serialized somewhere too. Changing the type would break those assignments and any saved data, so the properties stay strings and the codes stay "0" and "1".

The lighter tool is a type converter attached to the two properties. It derives from StringConverter, offers the two codes as standard values and declares the list exclusive, which makes the grid show a drop-down instead of a text box. Since both properties use the same pair of meanings, one converter, PriceBasisConverter, serves both. I nest it in the options class so that it cannot collide with another type in the namespace.

The converter translates in both directions. With Kzj at "0" the grid shows 0 today; with the converter it shows 控制价. Picking 目标价 hands that text to ConvertFrom, which looks it up among the labels and returns "1", so the property receives exactly the code it would have received from someone typing 1. Surrounding spaces in the label are trimmed before the lookup.

Values outside the pair need care, because the setters still accept anything and I do not want to change that. If Kzj already holds "2", ConvertTo finds no matching code and falls back to the base class, so the grid shows 2 rather than hiding it behind a wrong label. ConvertFrom likewise passes unknown text through. A null value also takes the base path and displays as an empty cell. Opening the grid on an odd value therefore does not rewrite it.

There is one trap with converters: they are not only a grid feature. Code that saves settings generically may ask a property's converter for an invariant string, and a converter that always returned labels would then write 控制价 where "0" belongs. The grid passes a context with each call, while the ConvertToInvariantString call with just a value passes none. So I translate only when a context is present, and without one the converter gives the same text as StringConverter does now.

For the remaining properties the remedy is simply the same attributes the neighbours have: description, category and display name. The fixed-rate flag, the aliases and the engine type go under 导出配置, and the two lock flags under 开标一览表配置, because their own comments speak of the 开标一览表. The layout values get a category of their own, 报表版式, since they describe a single report sheet, and the missing-item flag and the watermark text go together under 比对标记.

I deliberately leave DefaultValue off these newly labelled properties. It would make the grid show untouched values as unchanged, which is tempting, but XmlSerializer omits a member whose value equals that attribute. Adding it to UseRate would make a false value vanish from any XML written from this class. I cannot rule out such a consumer, so the saved shape is worth more than the styling. The comment on UseRate records this, so nobody adds the attribute later just for symmetry.

The cost is that the grid keeps displaying those properties as if they were modified, exactly as it does today. Kzj and Mbj keep their existing default of "0", so resetting them still stores "0", now displayed as 控制价.

Nothing changes for code that sets or reads the options. The layout values still take whatever is passed, with no range checks, and the watermark still starts as (修改). Category, description and display name are metadata, so the visible difference is confined to the grid and to anything else that reads those attributes. The converter overrides take a CultureInfo, so System.Globalization has to be imported. The comment at the head of the source, which says the layout values, the watermark text and the missing-item flag have no such attributes, becomes false and has to be rewritten, as does the one on UseRate.

A test can work through TypeDescriptor without opening a window. It should fetch the Kzj and Mbj descriptors, check that the standard values are exactly "0" and "1" and that the list is exclusive, then convert with a stub context: "1" gives 目标价, 目标价 gives "1", and "2" gives "2" both ways. Without a context "1" must stay "1", since that is the guarantee saved data relies on.

A second test is worth having for the labels: walk every property of the type and assert that its category is not the default one and that its display name is set by an attribute. Comparing the display name with the identifier would not do, because 标记统一缺少项 is readable already and keeps its name. Such a test also catches the next option that someone adds without labelling it, which is how this gap is likely to come back.

@@ -3,13 +3,15 @@
  * settings given as coded strings and a price factor, input and output file names, and the
  * per-sheet layout values that the second constructor fills. Most export settings live in private
  * fields with default initializers and are exposed through properties carrying PropertyGrid
- * attributes. The layout values, the watermark text and the missing-item flag are auto-properties
- * without those attributes.
+ * attributes. The layout values, the watermark text and the missing-item flag are auto-properties.
+ * Every public property names its category and display name for the PropertyGrid, and the coded
+ * price settings Kzj and Mbj are offered there by name through PriceBasisConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace QB.Core
@@ -27,9 +29,13 @@
         private bool m_UseRate = false;
 
         /// <summary>
-        /// Plain wrapper over m_UseRate, which starts false; unlike the export flags below, it
-        /// carries no display attributes.
-        /// </summary>
+        /// Plain wrapper over m_UseRate, which starts false. Unlike the export flags below, it
+        /// carries no DefaultValue attribute: XmlSerializer leaves out a value equal to that
+        /// attribute, so adding one would change what is written for these options.
+        /// </summary>
+        [DescriptionAttribute("运用固定费率")]
+        [CategoryAttribute("导出配置")]
+        [DisplayName("运用固定费率")]
         public bool UseRate
         {
             get { return m_UseRate; }
@@ -39,6 +45,9 @@
         /// <summary>
         /// Auto-property with no initializer, so it is null until assigned.
         /// </summary>
+        [DescriptionAttribute("投标人别名")]
+        [CategoryAttribute("导出配置")]
+        [DisplayName("投标人别名")]
         public string BidderAliases { get; set; }
 
         /// <summary>
@@ -96,6 +105,9 @@
         /// The backing field has no initializer, so it starts false, like the other lock flag
         /// below.
         /// </summary>
+        [DescriptionAttribute("招标文件开标一览表锁定安全文明施工")]
+        [CategoryAttribute("开标一览表配置")]
+        [DisplayName("招标文件锁定安全文明施工")]
         public bool DocumentAqwmsgfOptionLock
         {
             get { return m_DocumentAqwmsgfOptionLock; }
@@ -107,6 +119,9 @@
         /// </summary>
         private bool m_JjyjLockAqwmsgf;
 
+        [DescriptionAttribute("开标一览表锁定安全文明")]
+        [CategoryAttribute("开标一览表配置")]
+        [DisplayName("开标一览表锁定安全文明")]
         public bool JjyjLockAqwmsgf
         {
             get { return m_JjyjLockAqwmsgf; }
@@ -156,9 +171,10 @@
 
         /// <summary>
         /// Stored as a string with no validation, so any text, null included, is accepted; only "0"
-        /// and "1" have a stated meaning.
+        /// and "1" have a stated meaning. A PropertyGrid offers just those two, by name.
         /// </summary>
         [DescriptionAttribute("开标一览表分部一表清单选择方式，0指控制价，1目标价")]
+        [TypeConverterAttribute(typeof(PriceBasisConverter))]
         [DefaultValueAttribute(typeof(String), "0")]
         [CategoryAttribute("开标一览表配置")]
         [DisplayName("开标一览表分部一表清单选择方式")]
@@ -173,7 +189,11 @@
         /// </summary>
         private String m_Mbj = "0";
 
+        /// <summary>
+        /// Coded like Kzj, and offered by name in a PropertyGrid in the same way.
+        /// </summary>
         [DescriptionAttribute("开标一览表注表内容，0指控制价，1目标价")]
+        [TypeConverterAttribute(typeof(PriceBasisConverter))]
         [DefaultValueAttribute(typeof(String), "0")]
         [CategoryAttribute("开标一览表配置")]
         [DisplayName("开标一览表注表内容")]
@@ -273,6 +293,9 @@
         /// <summary>
         /// 引擎类型
         /// </summary>
+        [DescriptionAttribute("引擎类型")]
+        [CategoryAttribute("导出配置")]
+        [DisplayName("引擎类型")]
         public string engineType { get; set; }
 
     
@@ -306,19 +329,126 @@
         /// The layout values take whatever the caller passes, with no range checks on order, level,
         /// decimal places or fixed columns.
         /// </summary>
+        [DescriptionAttribute("报表的顺序")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("顺序")]
         public int Order { get; set; }
+
+        [DescriptionAttribute("报表的级别")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("级别")]
         public int Level { get; set; }
+
+        [DescriptionAttribute("报表中数值的小数位数")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("小数位数")]
         public int DecimalPlaces { get; set; }
+
+        [DescriptionAttribute("报表的标题")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("标题")]
         public string Title { get; set; }
+
+        [DescriptionAttribute("报表是否汇总")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("汇总")]
         public bool Summary { get; set; }
+
+        [DescriptionAttribute("报表的固定列数")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("固定列数")]
         public int FixedColumns { get; set; }
+
+        [DescriptionAttribute("报表是否显示表头")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("显示表头")]
         public bool ShowHeader { get; set; }
+
+        [DescriptionAttribute("报表上的公司名称")]
+        [CategoryAttribute("报表版式")]
+        [DisplayName("公司名称")]
         public string CompanyName { get; set; }
 
         /// <summary>Marks a cell every bid lacks like a cell one bid lacks (no watermark on it).</summary>
+        [DescriptionAttribute("所有投标都缺少的单元格，与单家投标缺少的单元格作同样标记（不加水印）")]
+        [CategoryAttribute("比对标记")]
+        [DisplayName("标记统一缺少项")]
         public bool 标记统一缺少项 { get; set; }
 
         /// <summary>The text appended to a cell a bid changed.</summary>
+        [DescriptionAttribute("附加在投标修改过的单元格后的文本")]
+        [CategoryAttribute("比对标记")]
+        [DisplayName("修改标记文本")]
         public string StrModifyWatermark { get; set; } = "(修改)";
+
+        /// <summary>
+        /// Lets a PropertyGrid offer the codes of Kzj and Mbj as a list of names. The properties
+        /// keep holding the codes; only the text shown in the grid differs.
+        /// </summary>
+        /// <remarks>
+        /// The names are used only when a context is passed, as a PropertyGrid does. Without one,
+        /// as in ConvertToInvariantString(value), this behaves like a plain StringConverter, so
+        /// code that saves values through the converter still writes the codes.
+        /// </remarks>
+        public sealed class PriceBasisConverter : StringConverter
+        {
+            /// <summary>
+            /// The stored codes; the name of each stands at the same index in s_Names.
+            /// </summary>
+            private static readonly string[] s_Codes = { "0", "1" };
+
+            private static readonly string[] s_Names = { "控制价", "目标价" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Exclusive, so the grid shows a pure drop-down and takes no typed text.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_Codes);
+            }
+
+            /// <summary>
+            /// Code to name. A value that is neither code is shown as it stands.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (context != null && destinationType == typeof(string))
+                {
+                    int index = Array.IndexOf(s_Codes, value as string);
+                    if (index >= 0)
+                    {
+                        return s_Names[index];
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Name to code. Any other text, the codes included, passes through unchanged.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (context != null && text != null)
+                {
+                    int index = Array.IndexOf(s_Names, text.Trim());
+                    if (index >= 0)
+                    {
+                        return s_Codes[index];
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
